The system information form is where an administrator looks when something is wrong, yet it fills in all or nothing. If any database query fails, the error escapes from Initialise, and the version, web server and browser details are lost with it.

The form should still open and show everything that can be read. Database fields that cannot be read should say so in the error colour, and should tell a server that gives no answer from a single query that fails. A later successful load should show normal values again. Initialise no longer fails because of these queries.

The form exists to describe the running installation, and the moment it matters most is when part of that installation misbehaves. LoadData works against that. It is one long method that goes from the version text through the web server to the database and then the browser, with nothing between the steps that contains a failure. The database steps sit in the middle, so they decide whether the rest is ever reached.

There are three of them. The first casts the result of SELECT CURRENT_TIMESTAMP to a DateTime, the second calls SqlHelper.GetDatabaseVersion, and the third loops over the rows of a query about the server itself. An exception from any one leaves LoadData at once, and since Initialise calls LoadData directly, it leaves Initialise too. What the user then gets depends on the surrounding pages, but it is probably an error page and not a partly filled form.

Take the case where the server is healthy but GetDatabaseVersion throws, perhaps because the object it reads is missing after a half-finished upgrade. Under the present lines the time box has just received its value, then the exception leaves the method: the server query never runs and neither does the browser part. Under the new lines txtCMSDatabaseVersion reads "Not available" in the error colour, the server query still runs, and the browser fields are filled as usual. That is the picture an administrator needs to find the cause.

The second case is a server that does not respond at all. Today the time query throws and nothing after it is reached. With the new lines all seven database boxes read "No answer from the database server", while the version, web server and browser parts are complete. Two different texts are worth having because the two situations send the reader to different places: one to the server or the connection, the other to a particular query or permission.

I use the time query to tell them apart. It reads no table and needs no special right, so if it fails, the likely explanation is that the connection itself is not working. When that happens I do not try the other two. Each would probably wait for its own connection timeout, and a form that takes three timeouts to say the same thing is worse than one that takes a single timeout. The present order already puts this query first, so nothing has to be moved to get that.

The simplest alternative is a single try block around the three database steps. It keeps the form open, but it cannot say which step failed, and a missing database version would still cost the server name, instance and platform. A try block at each step solves that but repeats the same handling three times. I prefer one method, LoadDatabaseFields, that takes a loader, the text to show on failure and the boxes the loader fills, and reports whether it worked.

That only reads well if each step is a method of its own, so LoadData becomes a short list of sections: version, web server, database, browser. The statements inside the sections stay where they are and keep their order. I declare a small private delegate for the loader because I do not want to rely on which framework version supplies a parameterless Action; it costs one declaration.

I considered running every section through the same handler. I decided against it. The version, environment and request values come from the process and the request at hand, and a failure there is more likely a programming mistake that should surface. The database is a separate system that can be down while this code is perfectly correct, so it is the one place where failing softly is the honest behaviour.

The catch has to be broad. I would prefer to name a database exception, but what SqlHelper and SqlHelperBase let through still has to be checked; they may wrap the provider's errors. A null result from the time query would also show up as a NullReferenceException at the cast, not as a database error. Catching Exception around three small loaders is a limited risk. So that the cause is not lost, the exception goes to the page trace, and the form itself shows only the short text and no server detail.

A loader can also fail halfway. The server details are written box by box inside the loop, so a failure there could leave some boxes new and others old. LoadDatabaseFields marks every box it was given, so the group is either wholly read or wholly marked. I accept losing one or two good values for that, since a mixed group would be hard to trust.

Recovery needs care. The values are read on every Initialise call, and a text box normally keeps its colour in view state. If the server is down on one load and back on the next, the proper value could appear in the error colour. So before a loader runs, ClearUnavailableMarks looks for boxes that hold one of the two failure texts, empties them and resets their colour. It leaves any other box alone, so a colour set in the markup is not disturbed. It also means that a query returning no rows does not leave an old failure text standing.

For callers the visible difference is that Initialise returns normally where these queries used to make it throw. The access control and the system navigation bar only refer to this form by its content URL and its button type, so neither is affected. Base initialisation still runs first and is not protected. It may well touch the database itself, and if so a complete outage would stop the request earlier. That has to be checked, but the failure of a single query is helped either way.

The comments need attention as well. The remark on the build-date row says that LoadData finds the development number, which will be done by LoadVersionInformation. The description at the top says the error colour marks a development build and an unsupported browser or platform, and now it also marks database fields that could not be read. The comment in Initialise should say that a failing database does not end the load.

A test should pin down four situations. With all queries working, every box holds the text it holds today and no database box has the error colour. With only the database version failing, that box alone reads "Not available". With the time query failing, all seven boxes carry the server text, the other two loaders are not called, and the browser fields are filled. Finally, a failed load followed by a good one on the same control must leave ordinary values in the ordinary colour.

@@ -3,9 +3,10 @@
  * database it uses and the requesting browser. SystemInformation hands its splitter, pane, panel,
  * tab strip and multi-page to the ContentControlForm base through overrides and builds a clustered
  * content helper around a SystemContentHelper. When navigation calls Initialise, base
- * initialisation runs first; LoadData then reads the version info, the environment, the current
- * request and the database, and writes each value into its text box. The error colour marks a
- * development build and an unsupported browser or platform.
+ * initialisation runs first; LoadData then fills the form section by section: version info, web
+ * server, database and browser. A database query that fails does not stop the other sections; its
+ * text boxes say that the value could not be read. The error colour marks a development build, an
+ * unsupported browser or platform and a database value that could not be read.
  */
 namespace Velrarix.CMS.Web.SystemConfiguration
 {
@@ -61,8 +62,8 @@
         protected CMSTextBox txtiManagerVersion;
 
         /// <summary>
-        /// This row is made visible only when LoadData finds a development number of 1; otherwise
-        /// it is hidden with its text box and label.
+        /// This row is made visible only when LoadVersionInformation finds a development number of
+        /// 1; otherwise it is hidden with its text box and label.
         /// </summary>
         protected HtmlTableRow triManagerBuildDate;  // beta version build date
         protected Label Label8;
@@ -112,6 +113,30 @@
 
         #endregion
 		
+		#region Constants And Types
+
+        /// <summary>
+        /// Shown in a database field when its query failed although the database server answers.
+        /// </summary>
+
+        private const string FieldUnavailableText = "Not available";
+
+
+        /// <summary>
+        /// Shown in every database field when the first query got no answer from the server.
+        /// </summary>
+
+        private const string ServerUnavailableText = "No answer from the database server";
+
+
+        /// <summary>
+        /// Reads one group of database values and writes them into their text boxes.
+        /// </summary>
+
+        private delegate void DatabaseFieldLoader();
+
+        #endregion
+
 		#region ContentControlForm Implementation
 		
 		/// <summary>
@@ -196,6 +221,21 @@
         {
             // load the system information of all the components.
             
+            // Only the database section deals with its own failures: the database is a separate
+            // system that may be down while the rest of the form can still be filled.
+            this.LoadVersionInformation();
+            this.LoadWebServerInformation();
+            this.LoadDatabaseInformation();
+            this.LoadBrowserInformation();
+        }
+
+
+        /// <summary>
+        /// Loads the version of the web application and, for a development build, its build date.
+        /// </summary>
+
+        private void LoadVersionInformation()
+        {
             // determine whether this is a beta/alpha distribution
             if (SBVersionInfo.CurrentVersion.DevelopmentNumber == 1)
             {
@@ -220,6 +260,15 @@
             }
             
 
+        }
+
+
+        /// <summary>
+        /// Loads the authentication type and the details of the web server.
+        /// </summary>
+
+        private void LoadWebServerInformation()
+        {
             // determine what type of authentication is being used
             this.txtAuthenticationType.Text = string.Format("{0} ({1})",
                                                             GetLocalResourceObject(string.Format("AuthenticationType{0}", CMSAdministrators.CurrentAuthenticationMode.ToString())),
@@ -238,16 +287,77 @@
                                                             Environment.OSVersion.ToString().Replace("Microsoft ", ""),
                                                             Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE")));
             
+        }
+
+
+        /// <summary>
+        /// Loads all values that come from the database server. A failing query marks its own
+        /// fields and leaves the others alone.
+        /// </summary>
+
+        private void LoadDatabaseInformation()
+        {
+            CMSTextBox[] timeFields = new CMSTextBox[] { this.txtSQLServerCurrentTime };
+            CMSTextBox[] versionFields = new CMSTextBox[] { this.txtCMSDatabaseVersion };
+            CMSTextBox[] serverFields = new CMSTextBox[]
+            {
+                this.txtSQLServerVersion,
+                this.txtSQLServerPlatform,
+                this.txtSQLServerHostname,
+                this.txtSQLServerInstanceName,
+                this.txtCMSDatabaseName
+            };
+
+            // The time query reads no table and needs no special right, so its failure is taken to
+            // mean that the server cannot be reached. The other queries are then not tried, since
+            // each of them could wait for a connection timeout of its own.
+            if (!this.LoadDatabaseFields(this.LoadSqlServerTime, ServerUnavailableText, timeFields))
+            {
+                this.MarkUnavailable(versionFields, ServerUnavailableText);
+                this.MarkUnavailable(serverFields, ServerUnavailableText);
+                return;
+            }
+
+            // The server answers, so from here on a failure concerns a single query only.
+            this.LoadDatabaseFields(this.LoadDatabaseVersion, FieldUnavailableText, versionFields);
+            this.LoadDatabaseFields(this.LoadSqlServerDetails, FieldUnavailableText, serverFields);
+        }
+
+
+        /// <summary>
+        /// Loads the current time of the database server.
+        /// </summary>
+
+        private void LoadSqlServerTime()
+        {
             // The time comes from the database server, not the web server, so the two clocks can
             // be compared on the form; ToString formats it in the current thread culture.
             DateTime sqlDateTime = (DateTime)SqlHelperBase.GetValueFromQueryCommand("SELECT CURRENT_TIMESTAMP");
             this.txtSQLServerCurrentTime.Text = sqlDateTime.ToString();
 
             
+        }
+
+
+        /// <summary>
+        /// Loads the version of the CMS database.
+        /// </summary>
+
+        private void LoadDatabaseVersion()
+        {
             // Get CMS database version
             this.txtCMSDatabaseVersion.Text = SqlHelper.GetDatabaseVersion().ToString();
 
             
+        }
+
+
+        /// <summary>
+        /// Loads the version, platform and names of the SQL Server and the name of the database.
+        /// </summary>
+
+        private void LoadSqlServerDetails()
+        {
             // build SQL Server information
             foreach (DataRow dr in SqlHelper.ExecuteQueryCommand(
                                                                 @"SELECT SQLVersion = REPLACE((LEFT(@@version, charindex(')', @@VERSION, charindex (' - ', @@VERSION)))), 'Microsoft ', ''), " +
@@ -271,6 +381,15 @@
                 this.txtCMSDatabaseName.Text = HttpUtility.HtmlEncode(dr["DatabaseName"].ToString());
             }
             
+        }
+
+
+        /// <summary>
+        /// Loads the details of the requesting browser and flags an unsupported one.
+        /// </summary>
+
+        private void LoadBrowserInformation()
+        {
             // Get browser information
             this.txtBrowserVersion.Text = string.Format("{0} {1}", WebCommon.GetBrowserName(Request), WebCommon.GetBrowserVersion(Request));
             // HttpContext.Current.Request and the page's Request refer to the same request while
@@ -297,6 +416,75 @@
                 this.txtBrowserPlatform.FontBold = true;
             }
         }
+
+
+        /// <summary>
+        /// Runs a loader for a group of database fields and marks the whole group if it fails.
+        /// </summary>
+        ///
+        /// <param name="theLoader">The method that reads the values and fills the fields.</param>
+        /// <param name="theFailureText">The text to show in the fields if the loader fails.</param>
+        /// <param name="theFields">The fields that the loader fills.</param>
+        /// <returns>True if the loader succeeded, false if the fields were marked.</returns>
+
+        private bool LoadDatabaseFields(DatabaseFieldLoader theLoader, string theFailureText, CMSTextBox[] theFields)
+        {
+            this.ClearUnavailableMarks(theFields);
+
+            try
+            {
+                theLoader();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The form shows only the short text; the cause goes to the page trace. All fields
+                // of the group are marked, even if the loader had already filled some of them.
+                this.Context.Trace.Warn("SystemInformation",
+                                        string.Format("{0} failed.", theLoader.Method.Name),
+                                        ex);
+                this.MarkUnavailable(theFields, theFailureText);
+                return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Shows a failure text in the error colour in each of the given fields.
+        /// </summary>
+        ///
+        /// <param name="theFields">The fields to mark.</param>
+        /// <param name="theFailureText">The text to show.</param>
+
+        private void MarkUnavailable(CMSTextBox[] theFields, string theFailureText)
+        {
+            foreach (CMSTextBox field in theFields)
+            {
+                field.Text = theFailureText;
+                field.ForeColor = WebCommon.Colour_ErrorText;
+            }
+        }
+
+
+        /// <summary>
+        /// Removes the marks that an earlier failed load left on the given fields.
+        /// </summary>
+        ///
+        /// <param name="theFields">The fields to clear.</param>
+
+        private void ClearUnavailableMarks(CMSTextBox[] theFields)
+        {
+            foreach (CMSTextBox field in theFields)
+            {
+                // The colour may survive in the view state, so a value that can be read again
+                // would otherwise still look like an error. Unmarked fields keep their style.
+                if (field.Text == FieldUnavailableText || field.Text == ServerUnavailableText)
+                {
+                    field.Text = string.Empty;
+                    field.ForeColor = System.Drawing.Color.Empty;
+                }
+            }
+        }
  
 		
 		#endregion
@@ -315,7 +503,8 @@
 			base.Initialise(theNavCmd);
 
             // LoadData runs after base initialisation, so the base navigation setup is complete
-            // before the form is filled; the values are read afresh on every Initialise call.
+            // before the form is filled; the values are read afresh on every Initialise call. A
+            // failing database query is shown in the form and does not end the initialisation.
             this.LoadData();
 		}
 
